Operator groups built from a row of sibling nodes end up in the wrong place. In "a-b-c" the c sits inside the negated group of b, so its sign flips. In "a*b+c" the c becomes part of the factor, and in "(a+b)(c+d)" everything after the first closing brace stays inside the first brace group.

A plus or minus should start a term beside the earlier ones, and a closing brace should end its whole brace group. A sign straight after another operator should stay with its operand. A closing brace without an opener should end only the open operator groups. Products may stay nested.

loadFToks_recur turns a row of siblings into nested FencedToks groups, and whatever group is current when a node arrives is the group that owns it. The meaning of the expression therefore rests entirely on when groups are closed. Today opening is generous and closing is sparse: plus, minus, multiply and left brace all push, while, apart from a fraction popping its own groups, only the right brace and, under a condition, the plus pop anything.

The minus is the plainest case. It calls pushFencedToks straight away, marks the new group negative, and sets planMinusHit. Nothing closes the group that an earlier minus opened. For "a-b-c" the first minus opens a negated group holding b, and the second opens another negated group inside it, holding c. Read back, that is a-(b-c). With 9, 4 and 3 the nesting says 8, where the expression is worth 2.

The plus does try to close, but it relies on two booleans that say only that some plus or minus came earlier. It pops once, whatever is on top. For "a*b+c" neither flag is set, because multiply sets none, so no pop happens and the group for c opens inside the factor group that holds b. That reads as a*(b+c): with 2, 3 and 4 it gives 14 instead of 10. For "a-b*c+d" the single pop leaves only the factor group, so d lands inside the negated term and has its sign flipped.

Braces suffer from the same thing in the other direction. In "(a+b)(c+d)" the left brace opens a group, the plus opens one for b inside it, and the right brace pops once, which only gets rid of the group for b. The first brace group is still current, so the second left brace nests inside it. The next plus then finds plusHit still set from the first pair, pops the second brace group, and opens the group for d in the first one. The product of two sums comes out as something like a+b(c)+d, all of it within the first fence.

So the cause is one missing piece of bookkeeping: nobody knows how many operator groups are open since the innermost left brace. Two flags cannot express that, since a term may hold several nested factors and a brace has to start a count of its own. Adding a third flag for multiply would repair "a*b+c" and still fail on "a*b*c+d", where two factor groups need closing.

I replace the flags with a small private class, SiblingGroups, that wraps the existing fencedStk. It keeps openOperators, the number of operator groups open in the current brace, and a Stack<int> holding the counts that were in force outside each unmatched left brace. Both live for one call of loadFToks_recur, just like the stack itself, so a recursive walk cannot close groups that belong to its caller.

The rules then become short. OpenBrace saves the count, resets it to zero and pushes. OpenTerm, used by both plus and minus, closes the counted operator groups and then pushes the new term. OpenFactor only counts and pushes. CloseBrace closes the operator groups first, then pops the brace group and restores the outer count. The actual pushing and popping still goes through pushFencedToks and popFencedToks with the same arguments, including the hint about a preceding multiply, so the group objects are made the same way as before.

Under these rules "a-b-c" gives a followed by two negated groups side by side, one with b and one with c. "a*b+c" gives a, a factor group with b, and a term group with c, all in the same parent. "(a+b)(c+d)" gives two brace groups next to each other, each holding its own two terms. "a+b+c" keeps the shape it has now, because there the single pop was already the right number.

Closing on every plus or minus would be wrong in one situation, and it is the edge case I care about most. In "a*-b" the minus is a sign on the operand, not the start of a new term. If it closed the factor group, that group would be left empty and the product would turn into a-b. OpenTerm therefore closes nothing when the previous sibling is itself a plus, a minus, a multiply or an invisible times; it nests the signed group where the operand belongs. A later "+c" still closes both groups, since both have been counted.

The same rule settles doubled signs. Today the plus in "a-+b" sees planMinusHit, pops the still empty negated group, and opens a positive one for b, so the minus is lost. With the new rule the positive group nests inside the negated one and b stays negative. "a++b" no longer leaves an empty group behind; it holds one positive group inside another, which has the right value. The old remark about wanting just one plus suggests merging them, but that would need separate treatment after a multiply, and I prefer a single rule.

An unmatched right brace needs care. In "a+b)" the present single pop happens to close the group for b and gets back to the starting group. If CloseBrace first closed that group and then popped unconditionally, it would pop an empty stack, and I would have to check what popFencedToks does there. So the brace pop happens only when a left brace was recorded at this level. The operator groups still end, which keeps the useful part of the current behaviour, and the current group can never fall below the one the call was given.

I leave repeated multiplication alone on purpose. "a*b*c" nests the group for c inside the one for b, and a*(b*c) has the same value, so flattening it would change shapes without fixing a result. The multiply still clears the implied plus mark and sets invisible times on the group it opens. Fractions push and pop their own groups in balance on the same fencedStk, so they never disturb the operator count.

The signature of loadFToks_recur stays as it is, and the caller that passes null for the previous sibling keeps working, because both the push hint and the sign check accept null. What does change is the tree that later steps receive: terms that used to be nested are now siblings. The code that combines sums and products, and the code that distributes, probably copes, since "a+b+c" already yields side-by-side terms today, but a run over a set of expressions with minus and multiply is the thing to check.

Tests should pin down the grouping itself rather than just a rendered string. I would cover "a-b-c", "a*b+c", "a-b*c+d" and "(a+b)(c+d)" for sibling placement, "a*-b+c" and "a-+b" for signs, "2*(3+4)+5" to see that the count outside the brace is restored, and "a+b)c" to show that a stray closing brace returns to the starting group. "a+b+c" and "a*b*c" belong there too, as shapes that must not move.

@@ -3,7 +3,9 @@
  * groups back to text with debug printing, and tidies the node tree before that. loadFToks_recur
  * walks a node's children left to right. It opens and closes groups on a stack local to each call
  * as it meets braces, plus, minus, multiply and fractions, and it gathers runs of other nodes into
- * one token in the current group. DumpList_Fenced renders a group list through Dump_MyToken after
+ * one token in the current group. A plus or minus that starts a new term, and a right brace, first
+ * close the operator groups opened since the enclosing left brace; SiblingGroups keeps that count.
+ * DumpList_Fenced renders a group list through Dump_MyToken after
  * first printing a structural view through the _raw family, and the FencedToks list overloads
  * convert their list and forward caller info. RemoveEmptyStks repeats a recursive pass until
  * nothing changes; each pass deletes empty container elements and gives an empty fraction
@@ -33,8 +35,10 @@
         /// Adds groups for top's children into Current_ftok, handling each sibling in order. lastMB
         /// holds the previous sibling so the next one can be marked implied plus or invisible
         /// times. Groups opened at this level live on fencedStk, which is local to this call, so
-        /// anything pushed here is popped only by this same call. A node with children is walked by
-        /// a recursive call that adds into whichever group is current at that moment.
+        /// anything pushed here is popped only by this same call. Terms of a sum become groups side
+        /// by side, a factor stays inside its term, and nothing opened inside a pair of braces
+        /// stays open after the right brace. A node with children is walked by a recursive call
+        /// that adds into whichever group is current at that moment.
         /// </summary>
         public static void loadFToks_recur(string indent, MyBase top, MyBase lastMB, FencedToks Current_ftok, FencedToks top_ftok, bool debug_this)
          {
@@ -44,12 +48,6 @@
                 return;
             }
 
-            // Both flags are local to one call, so they track additive terms only among these
-            // siblings. Once either is set, the next plus first pops once, closing the group the
-            // previous plus or minus opened.
-            bool plusHit = false;
-            bool planMinusHit = false;
-
             if (MyToken.debug_verbose)
             { DebugStuff.MyDebug.DPrint_whereFrom(sprintf("{0}Current_ftok:  {1}        MB: {2}", indent, Current_ftok?.namedPtr, top.namedPtr)); }
             // DumpAll runs on every call, outside the verbose check.
@@ -61,8 +59,10 @@
             MyToken Current_token = null;
 
             // Braces must pair up within one level of siblings, because every call has its own
-            // stack.
+            // stack. Brace and operator groups go through groups, which knows how many of them
+            // to close; a fraction pushes and pops its own groups in balance on the same stack.
             MyStackList<FencedToks> fencedStk = new MyStackList<FencedToks>();
+            SiblingGroups groups = new SiblingGroups(fencedStk);
 
             MyForEach<MyBase> foreach_children = new MyForEach<MyBase>(top.ChildListToArray());
             while (foreach_children.inRange)
@@ -79,9 +79,9 @@
                     {
                         MyDebug.DPrint(sprintf("{0, -30}MB:     {1, -10}                                     Left:   {2}           last: {3}", indent + Current_ftok?.namedPtr, Current_ftok?.namedPtr, MB?.ToMathString(), MB?.namedPtr, lastMB?.namedPtr));
                     }
-                    // The fourth argument tells the push whether the previous sibling was an
-                    // explicit multiply; it is false at the first child, where lastMB may be null.
-                    Current_ftok = pushFencedToks(ref indent, Current_ftok, fencedStk, lastMB != null ? lastMB.isOp_Multiply : false, MyToken.debug_verbose);
+                    // Operators inside the braces are counted apart from those outside, so a plus
+                    // in here never closes a group that was opened before the brace.
+                    Current_ftok = groups.OpenBrace(ref indent, Current_ftok, lastMB);
 
                     Current_ftok.isFenced = true;
 
@@ -117,9 +117,9 @@
                         MyDebug.DPrint(sprintf("{0, -30}MB:     {1, -10}                                     Right:   {2}           last: {3}", indent + Current_ftok?.namedPtr, MB?.ToMathString(), MB?.namedPtr, lastMB?.namedPtr));
                     }
 
-                    // Returns to the group that was current before the matching left brace was
-                    // pushed.
-                    Current_ftok = popFencedToks(ref indent, fencedStk, MyToken.debug_verbose);
+                    // Closes the terms and factors still open inside the braces, then returns to
+                    // the group that was current before the matching left brace was pushed.
+                    Current_ftok = groups.CloseBrace(ref indent, Current_ftok);
 
                     Current_token = null;
 
@@ -129,12 +129,11 @@
                 {
 
                     // A minus opens a group that is both negative and implied plus, so in "a-b"
-                    // the b is collected into a negated term. Unlike plus, it does not pop an
-                    // earlier term group first.
-                    Current_ftok = pushFencedToks(ref indent, Current_ftok, fencedStk, lastMB != null ? lastMB.isOp_Multiply : false, MyToken.debug_verbose);
+                    // the b is collected into a negated term. Like plus, it closes the earlier
+                    // term first, so in "a-b-c" the c is not negated twice.
+                    Current_ftok = groups.OpenTerm(ref indent, Current_ftok, lastMB);
 
                     Current_ftok.setisFencedNegative(indent, true);
-                    planMinusHit = true;
 
                     Current_ftok.setisImpliedPlus(indent, true);
 
@@ -153,23 +152,10 @@
                         MyDebug.DPrint(sprintf("{0, -30}MB:     {1, -10}                                plus/minus:    {2}           last: {3}", indent + Current_ftok?.namedPtr, MB?.ToMathString(), MB?.namedPtr, lastMB?.namedPtr));
                     }
 
-                    // Example "a+b+c": the first + pushes a group for b. The second + sees
-                    // plusHit, pops back to the group that was current before that push, then
-                    // pushes a new group for c, so b and c land in separate groups opened from the
-                    // same level.
-                    if (plusHit | planMinusHit)
-                    {
-                        // if we had two plus in a row we only want just one
-                        Current_ftok = popFencedToks(ref indent, fencedStk, MyToken.debug_verbose);
-                    }
-
-
-                    plusHit = true;
-                    // After a plus, planMinusHit is cleared and plusHit stays set, so either flag
-                    // simply means a term group is open at this level.
-                    planMinusHit = false;
-
-                    Current_ftok = pushFencedToks(ref indent, Current_ftok, fencedStk, lastMB != null ? lastMB.isOp_Multiply : false, MyToken.debug_verbose);
+                    // Example "a+b*c+d": the first + opens a group for b, and the multiply opens
+                    // one for c inside it. The second + closes both and opens a group for d, so
+                    // the two terms land in separate groups opened from the same level.
+                    Current_ftok = groups.OpenTerm(ref indent, Current_ftok, lastMB);
 
                     Current_ftok.setisImpliedPlus(indent, true);
 
@@ -186,8 +172,9 @@
 
 
                     // A multiply opens a group marked invisible times and explicitly clears
-                    // implied plus, so a factor does not carry the additive mark.
-                    Current_ftok = pushFencedToks(ref indent, Current_ftok, fencedStk, lastMB != null ? lastMB.isOp_Multiply : false, MyToken.debug_verbose);
+                    // implied plus, so a factor does not carry the additive mark. It closes
+                    // nothing: the factor belongs to the term that is open now.
+                    Current_ftok = groups.OpenFactor(ref indent, Current_ftok, lastMB);
                     Current_ftok.setisInvisibleTimes(indent, true);
 
                     Current_ftok.setisImpliedPlus(indent, false);
@@ -332,6 +319,107 @@
                 lastMB = MB;
 
                 foreach_children.next();
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the brace and operator groups of one loadFToks_recur call. It counts
+        /// the operator groups opened since the innermost unmatched left brace, so a new term or a
+        /// right brace can close exactly those. Every method returns the group that is current
+        /// afterwards.
+        /// </summary>
+        private class SiblingGroups
+        {
+            private readonly MyStackList<FencedToks> fencedStk;
+
+            // Term and factor groups opened since the innermost unmatched left brace.
+            private int openOperators = 0;
+
+            // One entry per unmatched left brace: the count that was in force outside it.
+            private readonly Stack<int> outerOperators = new Stack<int>();
+
+            public SiblingGroups(MyStackList<FencedToks> fencedStk)
+            {
+                this.fencedStk = fencedStk;
+            }
+
+            /// <summary>
+            /// Opens a brace group and starts a fresh operator count for its contents.
+            /// </summary>
+            public FencedToks OpenBrace(ref string indent, FencedToks current, MyBase lastMB)
+            {
+                outerOperators.Push(openOperators);
+                openOperators = 0;
+
+                return push(ref indent, current, lastMB);
+            }
+
+            /// <summary>
+            /// Opens the group of a plus or minus. Normally this ends the term before it. Right
+            /// after another operator, as in "a*-b", the plus or minus is the sign of the operand,
+            /// so nothing is closed and the new group nests in the open one.
+            /// </summary>
+            public FencedToks OpenTerm(ref string indent, FencedToks current, MyBase lastMB)
+            {
+                if (!isOperatorNode(lastMB))
+                {
+                    current = closeOperators(ref indent, current);
+                }
+
+                openOperators++;
+                return push(ref indent, current, lastMB);
+            }
+
+            /// <summary>
+            /// Opens the group of a multiply inside the current group, so "a*b*c" nests c in b's
+            /// group.
+            /// </summary>
+            public FencedToks OpenFactor(ref string indent, FencedToks current, MyBase lastMB)
+            {
+                openOperators++;
+                return push(ref indent, current, lastMB);
+            }
+
+            /// <summary>
+            /// Closes the operator groups inside the braces and then the brace group itself. With
+            /// no left brace at this level there is no brace group, so only the operator groups
+            /// are closed.
+            /// </summary>
+            public FencedToks CloseBrace(ref string indent, FencedToks current)
+            {
+                current = closeOperators(ref indent, current);
+
+                if (outerOperators.Count > 0)
+                {
+                    current = popFencedToks(ref indent, fencedStk, MyToken.debug_verbose);
+                    openOperators = outerOperators.Pop();
+                }
+
+                return current;
+            }
+
+            private FencedToks closeOperators(ref string indent, FencedToks current)
+            {
+                while (openOperators > 0)
+                {
+                    current = popFencedToks(ref indent, fencedStk, MyToken.debug_verbose);
+                    openOperators--;
+                }
+
+                return current;
+            }
+
+            private FencedToks push(ref string indent, FencedToks current, MyBase lastMB)
+            {
+                // The fourth argument tells the push whether the previous sibling was an explicit
+                // multiply; it is false at the first child, where lastMB may be null.
+                return pushFencedToks(ref indent, current, fencedStk, lastMB != null ? lastMB.isOp_Multiply : false, MyToken.debug_verbose);
+            }
+
+            private static bool isOperatorNode(MyBase mb)
+            {
+                return mb != null
+                    && (mb.isOp_Plus || mb.isOp_Minus || mb.isOp_Multiply || mb.isInvisibleTimes);
             }
         }
 
